Support scripts and technicians can check the update channel headlessly through the update-diagnostics switch, but there is no equivalent for device detection. Today the only ways to find out whether a machine is recognised as supported are the tray menu or the main window, and both need an interactive session and someone reading a balloon. Add a command-line switch, `--detect-diagnostics`, that runs one detection without any UI, logs the outcome to the normal log folder, and ends the process with a distinct exit code for each outcome: supported, unsupported, no verdict and error.

Startup already has one headless branch. When the arguments contain `--update-diagnostics` in any letter case, it builds configuration, a `LogBuffer` and a `Logger`, and resolves the log folder with the same fallback the normal path uses. It then runs a single update check and calls `Environment.Exit` with 0, 10, 11 or 20. Device detection has no such branch. Within `App`, `RunDetectAsync` is only reached through `TrayRunDetectAsync`, which turns the result into a balloon, or through the bridge delegate. Anyone who wants to check support on a machine from a script or a remote shell has no exit code to read.

I will follow the update branch closely rather than invent a new mechanism. The new branch sits right after the update branch and before the exception handlers are attached. That is the point where the update branch also runs without handlers, and it keeps the new mode clear of the tray, the bridge, the protocol handler and `StartupRegistry.RegisterCurrentUserRun`. A diagnostic run should not register the app for autostart or open a listening server as a side effect. So I build only what `DeviceDetectionService` needs: `InstallationStore`, `UuidCollector`, `ApiClient` and `ChannelSelector`, constructed with the same arguments the normal path passes them.

The exit codes mirror the three branches in `TrayRunDetectAsync`. Supported gives 0 and unsupported gives 10. A result that is neither supported nor unsupported, the case the tray reports as "Detection failed", gives 11. An exception gives 20, the same error code the update diagnostics use, so scripts can test for error the same way in both modes. `IsSupported` is checked before `IsUnsupported`, just as the tray does, so a result with both flags set counts as supported. The result line logs both flags, the model code and the message, so the log file says why a run ended with a given code.

The first argument check is currently inlined as `(e.Args ?? Array.Empty<string>()).Any(...)`. Copying that expression for a second switch would be clumsy, so I am adding a small static `HasArg` helper that does the same null-safe, case-insensitive exact match. Both branch conditions will use it. The update branch keeps its exact behaviour: it still matches `--update-diagnostics` regardless of case, and it still does not match the switch as a substring of a longer argument.

The update branch is checked first. If both switches are passed, the update check runs and the process exits before detection starts. I am leaving that order as it is, because the update branch comes first in the code and reordering it would change today's behaviour for anyone already passing extra arguments. I am also keeping the log-folder resolution duplicated inside the new branch instead of extracting it. The update branch and the normal path each carry their own copy, and pulling all three into one helper would be a separate cleanup.

One edge case carries over unchanged from the update branch. If `BuildConfiguration` throws, for example because appsettings.json is missing, `_logger` is still null, nothing is logged, and the process exits with 20. The early-startup line still records that the switch was passed, because that write happens before either branch. If the configured log folder cannot be created, the default under LocalApplicationData is tried. If that also fails, the catch exits with 20.

Two examples. With `--detect-diagnostics` on a supported device whose model code is, say, `X1`, the current code skips the update branch and starts normally. It registers autostart, starts the bridge if it is enabled, shows the tray icon and keeps running, and the process produces no exit code. With the new branch, it logs `detect_diagnostics result supported=True unsupported=False model=X1 ...` and exits with 0. With `--DETECT-DIAGNOSTICS` on a device the service reports as unsupported, the new branch exits with 10, because the match ignores case. With `--update-diagnostics` alone, both the current and the new code exit through the update branch with 0, 10, 11 or 20.

The file header says startup either runs a headless update check or builds configuration. That is no longer complete, so I am rewording it to mention both headless modes. A test should pin down the mapping from result to exit code for the four outcomes, including the case with both flags set. It should also check that the update switch wins when both switches are given, and that no autostart registration happens in detection mode.

@@ -1,7 +1,8 @@
 /*
  * Starts a tray-resident desktop application. On startup it appends an early diagnostic line, then
- * either runs a headless update check that ends the process with an exit code, or builds
- * configuration and file logging. After that it acts on a protocol request passed on the command
+ * either runs a headless update check or a headless device detection, each ending the process
+ * with an exit code, or builds configuration and file logging. After that it acts on a protocol
+ * request passed on the command
  * line and brings up device detection, the optional bridge server and the tray icon. Startup fills
  * the fields, and the tray callbacks later read them and return early while any they need is still
  * null. The main window is created on the first tray request and hides instead of closing, so the
@@ -56,7 +57,7 @@
 
         // Update diagnostics mode: no UI. Exit code 0 = up-to-date, 10 = update available,
         // 11 = forced update, 20 = error.
-        if ((e.Args ?? Array.Empty<string>()).Any(a => string.Equals(a, "--update-diagnostics", StringComparison.OrdinalIgnoreCase)))
+        if (HasArg(e.Args, "--update-diagnostics"))
         {
             // No exception handlers are attached on this path, and each outcome ends in
             // Environment.Exit, so control never reaches the normal startup below.
@@ -92,6 +93,40 @@
             return;
         }
 
+        // Detection diagnostics mode: no UI. Exit code 0 = supported, 10 = unsupported,
+        // 11 = no verdict, 20 = error. The update switch is checked first and wins if both are given.
+        if (HasArg(e.Args, "--detect-diagnostics"))
+        {
+            // Like the update mode, no handlers, tray, bridge or autostart registration; detection
+            // runs once and every outcome ends in Environment.Exit.
+            try
+            {
+                _config = BuildConfiguration();
+                _logBuffer = new LogBuffer(2500);
+                _logger = new Logger(2000, _logBuffer);
+                var defaultLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "ElneZo", "SupportAssist", "logs");
+                var logDir = Environment.ExpandEnvironmentVariables(_config["Logging:LogDir"] ?? "").Trim();
+                if (string.IsNullOrWhiteSpace(logDir)) logDir = defaultLog;
+                try { Directory.CreateDirectory(logDir); } catch { logDir = defaultLog; Directory.CreateDirectory(logDir); }
+                _logger.ConfigureFileLogging(logDir, _config["Logging:MaxFiles"]);
+                _logger.Info("startup: --detect-diagnostics mode, no UI");
+                var store = new InstallationStore(_logger);
+                var detection = new DeviceDetectionService(_config, _logger, store, new UuidCollector(_logger),
+                    new ApiClient(_config, _logger), new ChannelSelector(_config));
+                var r = await detection.RunDetectAsync(CancellationToken.None).ConfigureAwait(false);
+                _logger.Info($"detect_diagnostics result supported={r.IsSupported} unsupported={r.IsUnsupported} model={r.ModelCode} message={r.Message}");
+                // Same precedence as the tray balloons: supported is checked before unsupported.
+                Environment.Exit(r.IsSupported ? 0 : r.IsUnsupported ? 10 : 11);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "detect_diagnostics exception");
+                Environment.Exit(20);
+            }
+            return;
+        }
+
         // These handlers are attached before the Logger exists, so each uses _logger?. and
         // swallows its own errors, and exceptions raised before the logger is assigned go
         // unlogged.
@@ -279,6 +314,12 @@
         _logger?.Dispose();
     }
 
+    private static bool HasArg(string[]? args, string name)
+    {
+        // Exact, case-insensitive match against a single argument; null args count as none.
+        return (args ?? Array.Empty<string>()).Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static IConfiguration BuildConfiguration()
     {
         // appsettings.json must sit beside the executable, and a missing file throws at Build.
